Undoing a market removal on the watchlists tab is only safe when nothing else has happened since. If other markets have been removed in the meantime, the old position can lie past the end of the list and undo fails. A market undone while other removals are being sent can still be removed on the server, possibly from the wrong watchlist. Removing a market that the selected watchlist does not hold, or with nothing selected, should do nothing. Undo should always bring a pending market back into its own watchlist, and do nothing once the removal is no longer pending.

Removal is optimistic. DeleteMarketFromCollection takes the market out of the selected watchlist and records its index and its owning watchlist. UndoMarketRemoving later uses that index, and TryDeleteWatchlistMarket makes the service call on expiry. All three methods assume that the list and the tracking collections have not changed between the steps. Several removals can be pending at once, because TryDeleteWatchlistMarket loops over _marketsToDelete, so that assumption does not hold.

The clearest failure is the index. Take markets [A, B, C] and remove C, which records index 2, then remove A, which records index 0 and leaves [B]. Undoing C now calls Insert(2, C) on a list with one element, which is out of range. If I limit the index to the current Count, C goes in at 1 and the list becomes [B, C]. Undoing A afterwards inserts at 0 and gives [A, B, C]. When the list has not shrunk, the limit has no effect: removing only B from [A, B, C] still puts it back at 1.

I considered working out the position from DisplayOrder instead, which could restore the relative order in more cases. For example, removing A and then B records index 0 for both, so undoing A first and B second gives [B, A, C]. However, the remaining markets' display orders are probably rewritten by a reorder while the removed market keeps its old value, so that approach has gaps of its own. Limiting the index removes the failure and leaves every undo that works today as it is, so I accept the imperfect order in that case.

The second problem is in the expiry loop. It iterates a copy of _marketsToDelete and awaits a service call for each market. Suppose A and B are both pending and the user undoes B while the call for A is awaited. B leaves both tracking collections, but the copy still contains it. When the loop reaches B, the owner lookup fails, the code falls back to SelectedCollectionItem, and it sends a removal for a market the user has just restored. If the selection has changed, the request names the wrong watchlist, and if nothing is selected, reading Id fails.

DeleteMarketFromCollection always records the owner together with the pending entry, so a missing owner in the loop means that the market has already been undone or processed. I therefore treat a missing owner as a reason to skip the market. A separate Contains check on _marketsToDelete would say the same thing twice and would keep a fallback that is only ever reached when it is wrong.

The same fallback is harmful in UndoMarketRemoving. A second undo of the same market finds no owner and inserts it again into whichever watchlist is selected. With the owner required, that undo does nothing. The visible consequence is that an undo arriving after the removal has been sent no longer shows a row that the server has dropped. An undo that arrives while that same market's own call is in flight still restores the row, because the entry is cleared only after the await. Solving that would need a compensating service call, which I leave out.

The last gap is at the start of the flow. If the market is not in the selected watchlist, for example because the delete gesture fires twice, IndexOf returns -1, yet the market is still recorded as pending and a snackbar appears whose undo would insert at -1. With no selection, the method fails on Markets. I make DeleteMarketFromCollection return -1 before it records anything in both cases, and DeleteMarket then stops without a snackbar. The index passed to undo is therefore never negative, so only an upper limit is needed there.

Tests should pin down the [A, B, C] sequence above, including the final order, and a repeated undo that leaves a single copy. Another test should hold the service call for A open, undo B, and check that no call is made for B. A repeated delete should produce one snackbar and one service call. The comments that promise the exact old index or describe the fallback also need to match the new behaviour.

@@ -613,8 +613,8 @@
     }
 
     /// <summary>
-    /// A null argument returns at once; otherwise the market leaves the list now and the snackbar
-    /// decides between undo and the real removal.
+    /// A null argument, or a market the selected watchlist doesn't hold, does nothing; otherwise
+    /// the market leaves the list now and the snackbar decides between undo and the real removal.
     /// </summary>
     private void DeleteMarket(WatchlistMarketPO watchlistMarketPO)
     {
@@ -624,6 +624,10 @@
         }
 
         var index = DeleteMarketFromCollection(watchlistMarketPO);
+        if (index < 0)
+        {
+            return;
+        }
 
         var snackbarPayload = CreateSnackbarForMarketDeletion(watchlistMarketPO, index);
 
@@ -632,8 +636,8 @@
 
     /// <summary>
     /// The snackbar's Guid is captured so the undo button can dismiss that snackbar by id. Undo
-    /// reinserts the market at its old index; expiry after five seconds runs
-    /// TryDeleteWatchlistMarket.
+    /// reinserts the market at its old index, or at the end if the list has become shorter; expiry
+    /// after five seconds runs TryDeleteWatchlistMarket.
     /// </summary>
     private ISnackbarPayload CreateSnackbarForMarketDeletion(WatchlistMarketPO watchlistMarketPO, int index)
     {
@@ -657,7 +661,8 @@
     /// <summary>
     /// Sends every pending removal, not only the one whose snackbar expired, and then clears it
     /// from both tracking collections. Iterating a copy lets entries be removed from the list
-    /// during the loop without an enumeration error.
+    /// during the loop without an enumeration error; a market undone while an earlier call is
+    /// awaited is still in that copy and is skipped.
     /// </summary>
     private async Task TryDeleteWatchlistMarket(CancellationToken token)
     {
@@ -665,10 +670,12 @@
             return;
         foreach (var market in _marketsToDelete.ToList())
         {
-            // Falls back to the current selection when no owner was recorded.
-            var watchlist = _marketsToDeleteWatchlists.TryGetValue(market, out var ownerWatchlist)
-                ? ownerWatchlist
-                : SelectedCollectionItem;
+            // Every pending removal has an owner, so a missing one means it is no longer pending.
+            if (!_marketsToDeleteWatchlists.TryGetValue(market, out var watchlist))
+            {
+                continue;
+            }
+
             // The market id comes first, then an empty list, then a list holding only the owning
             // watchlist's id; the call runs through the action handler's SafeExecute.
             await _actionHandler.SafeExecute(
@@ -683,27 +690,38 @@
     }
 
     /// <summary>
-    /// Puts the market back at the index it had when removed. Example: markets [A, B, C], B removed
-    /// at index 1, leaving [A, C]; undo inserts at 1 and gives [A, B, C]. It is also dropped from
-    /// the pending lists so expiry won't remove it.
+    /// Puts the market back at the index it had when removed, or at the end if the list is now too
+    /// short. Example: markets [A, B, C], C removed at index 2 and then A at index 0, leaving [B];
+    /// undoing C inserts at 1 and gives [B, C]. It is also dropped from the pending lists so expiry
+    /// won't remove it. A removal that is no longer pending is left alone.
     /// </summary>
     private void UndoMarketRemoving(IWatchlistMarketPO watchlistMarketPO, int index)
     {
-        var watchlist = _marketsToDeleteWatchlists.TryGetValue(watchlistMarketPO, out var ownerWatchlist)
-            ? ownerWatchlist
-            : SelectedCollectionItem;
-        watchlist!.Markets.Insert(index, watchlistMarketPO);
+        if (!_marketsToDeleteWatchlists.TryGetValue(watchlistMarketPO, out var watchlist))
+        {
+            return;
+        }
+
+        // Other removals may have shortened the list since the index was recorded.
+        var insertIndex = Math.Min(index, watchlist.Markets.Count);
+        watchlist.Markets.Insert(insertIndex, watchlistMarketPO);
         _marketsToDelete.Remove(watchlistMarketPO);
         _marketsToDeleteWatchlists.Remove(watchlistMarketPO);
     }
 
     /// <summary>
-    /// Needs a selected watchlist. Records the index before removal for undo, and the owning
-    /// watchlist for both undo and expiry.
+    /// Records the index before removal for undo, and the owning watchlist for both undo and
+    /// expiry. Returns -1 and records nothing when no watchlist is selected or the selected one
+    /// doesn't hold the market.
     /// </summary>
     private int DeleteMarketFromCollection(IWatchlistMarketPO watchlistMarketPO)
     {
-        var index = SelectedCollectionItem!.Markets.IndexOf(watchlistMarketPO);
+        var index = SelectedCollectionItem?.Markets.IndexOf(watchlistMarketPO) ?? -1;
+        if (index < 0)
+        {
+            return -1;
+        }
+
         SelectedCollectionItem.Markets.Remove(watchlistMarketPO);
         _marketsToDelete.Add(watchlistMarketPO);
         _marketsToDeleteWatchlists[watchlistMarketPO] = SelectedCollectionItem;
